When the initiator is equally near both sides of the horse and the target sim no longer has a sim description, choosing the mounting side throws a null reference exception. That tie should fall back to the coin flip, as it already does when no stored side exists, so the mount interaction is not broken by it.

UseLeftSideWhenEquidistant settles a tie from mWasMountedFromLeft on the target's HorseManager. It checks SimB for null and it checks the HorseManager for null, but it reads SimB.SimDescription.HorseManager without checking the step in between. The doc comment promises the base coin flip for a null SimB or a missing HorseManager, and says nothing about a missing SimDescription. A sim that is being torn down while an interaction still refers to it can probably be in that state, though I still have to check when it happens.

The method already has the right answer for a target whose side is unknown, which is the base implementation. I therefore treat a missing SimDescription as one more reason for the same fallback. Catching the exception would also hide unrelated faults, and returning a fixed side would give the tie a bias that the other fallback cases do not have. I look up the HorseManager first, leaving it null if any step is missing, and then decide once. That leaves a single fallback path and makes the normal result the last statement.

Take a SimB whose SimDescription is null. At present the property read on it throws a NullReferenceException; with the new code horseManager stays null and the base result is returned. For a SimB whose HorseManager has mWasMountedFromLeft set to true, the method returns true before and after. A null SimB still reaches the base call as well.

The doc comment has to list the new case, and the header comment should stop saying that the stored side simply replaces the coin flip, because the flip remains as the fallback. Callers read IsMirrored from this jig to set an animation parameter, and nothing changes in how they do that. A test should pin down the missing SimDescription, the missing HorseManager, and both values of mWasMountedFromLeft. In the fallback cases it should only require that no exception is thrown, since the side itself is random.

@@ -2,7 +2,8 @@
  * Configures the left/right jig for a sim beside a horse with fixed slot and footprint values.
  * LeftIsMirroredSide is false, so IsMirrored holds while the right side is used. When the
  * initiator is about equally near both side slots, the side stored on the target's horse manager
- * settles the tie instead of a coin flip.
+ * settles the tie. A coin flip is used only when that side cannot be read, for example because
+ * the target no longer has a sim description.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -90,20 +91,21 @@
         }
 
         /// <summary>
-        /// A tie follows SimB's HorseManager.mWasMountedFromLeft. If SimB is null or has no
-        /// HorseManager, the base coin flip decides.
+        /// A tie follows SimB's HorseManager.mWasMountedFromLeft. If SimB is null, or has no
+        /// SimDescription or no HorseManager, the base coin flip decides.
         /// </summary>
         protected override bool UseLeftSideWhenEquidistant()
         {
-            if (SimB != null)
+            HorseManager horseManager = null;
+            if (SimB != null && SimB.SimDescription != null)
             {
-                HorseManager horseManager = SimB.SimDescription.HorseManager;
-                if (horseManager != null)
-                {
-                    return horseManager.mWasMountedFromLeft;
-                }
+                horseManager = SimB.SimDescription.HorseManager;
             }
-            return base.UseLeftSideWhenEquidistant();
+            if (horseManager == null)
+            {
+                return base.UseLeftSideWhenEquidistant();
+            }
+            return horseManager.mWasMountedFromLeft;
         }
     }
 }
